When a typed GTIN is held under another spelling by rows that disagree on product, pack or quantity multiplier, the lookup gives nothing back. That is the same answer as for a code nobody holds, so a screen can only say "not found" about a code that really belongs to two or more things.

Callers should be able to get the distinct assignments such a code could mean, so that the operator can be offered a choice. Rows that agree on product, pack and multiplier should appear once, and an unheld code should give an empty result. What the existing lookups return must not change.

FindOne answers a narrow question: which single assignment does a typed value identify under its other spellings? It asks GtinForms for the other forms, asks the store for rows held under any of them, and counts the distinct combinations of product, pack and quantity multiplier. A count of one gives back the first row. Everything else gives null, and the summary says openly that ambiguous rows also give null.

The trouble is that null carries three meanings: the value has no other forms, it has forms but nobody holds them, or several things hold them and they disagree. The first two are both "not found" for an operator. The third is not, because the method has the competing rows in its hands at that moment and throws them away. A caller that wants to say "this code is on two packs, which one?" would have to call OtherForms and FindAny itself and repeat the rule for when rows count as the same, which is exactly the rule this class exists to hold.

So I want a second public lookup, FindCandidates, taking the same store and code and returning one assignment for each distinct product, pack and multiplier. FindOne then becomes a thin reading of that list: exactly one candidate is the match, anything else is null. That keeps the rule for agreement in one place, so the two methods cannot drift apart on what ambiguous means.

I considered giving FindOne an out parameter or a richer result type. Changing its return type would disturb whoever calls it, and an out parameter would make every caller that only wants the single match carry something it ignores. Throwing on ambiguity would turn an ordinary data situation into a failure. A separate method leaves the signature of FindOne as it is, and GenerateBarcodeOperation and GenerateVariantsOperation, which call FindHolder, have nothing to adapt to.

Take a code whose other forms are held by two rows, one for product A, pack P, multiplier 1 and one for product B, pack Q, multiplier 1. Today the distinct count is 2 and FindOne gives null. Afterwards FindCandidates gives both rows, and FindOne sees a count of 2 and still gives null. Now take three rows, two for A, P, 1 and one for A, P, 6. Today that is again a count of 2 and null. Afterwards the candidates are the first A, P, 1 row and the A, P, 6 row, so the duplicate does not show up as a third choice.

The single match needs some care, because FindOne today returns held[0], the very first row the store gave. I group by the same three values and take the first row of each group. GroupBy yields groups in the order their keys first appear and keeps the elements of each group in source order, so when all rows agree, the only group starts with that same first row. DistinctBy would be shorter, but I prefer to rest this on an ordering that GroupBy documents. The comparison itself stays the default equality of the tuple, as it is under Distinct.

The empty cases get simpler. When there are no other forms, FindCandidates returns an empty array without asking the store, just as FindOne stops early now. When the store finds nothing, grouping an empty result gives an empty list, so the separate check on held.Count has no work left to do. FindOne gives null for both, as before. A caller should therefore test the count and never expect null from the new lookup. Both methods guard their arguments in the same way, and FindOne still makes at most one call to FindAny for each lookup.

One limit deserves a line in the documentation: FindCandidates looks only under the other spellings, as FindOne does. A row held under the value exactly as typed is not sought, so a caller has to do its exact lookup first. Adding the exact row to the list would make the two methods disagree about what they search, and FindOne could no longer be read off the list. The summaries of the class and of FindOne should also point at the new lookup, since a reader who meets the ambiguous null there will want to know where to go next.

Tests should pin down the disagreeing pair giving two candidates in store order while FindOne stays null, and the duplicate rows collapsing to the first one, with FindOne returning that same row. A difference in multiplier alone must yield two candidates, as must a difference in pack alone. A value without other forms should give an empty list with no call to FindAny, and a value whose forms nobody holds should give an empty list too.

@@ -6,7 +6,8 @@
 /// GTIN-12 and GTIN-13 make the same item answer under two spellings, so a lookup that compares the stored value exactly is
 /// blind to the other spelling. These lookups also ask the store by the other forms that Domain's <see cref="GtinForms"/>
 /// names. <see cref="FindHolder"/> takes the operator's own product so that a row of that product found under another
-/// spelling is not reported as another product's holder.
+/// spelling is not reported as another product's holder. <see cref="FindOne"/> settles on a single assignment or on none,
+/// and <see cref="FindCandidates"/> lists the assignments a value could mean, so that an operator can be asked to choose.
 /// </summary>
 public static class GtinFormMatch
 {
@@ -51,9 +52,27 @@
     /// <summary>
     /// The one assignment a typed value identifies under its other spellings. No other forms, or no rows held under them,
     /// gives null; rows that disagree on product, pack or quantity multiplier are ambiguous and also give null. Several rows
-    /// for the same product, pack and multiplier count as one.
+    /// for the same product, pack and multiplier count as one. <see cref="FindCandidates"/> tells an ambiguous value from one
+    /// that is not held.
     /// </summary>
     public static BarcodeAssignment? FindOne(IBarcodeStore barcodes, string code)
+    {
+        ArgumentNullException.ThrowIfNull(barcodes);
+        ArgumentNullException.ThrowIfNull(code);
+
+        var candidates = FindCandidates(barcodes, code);
+
+        // No candidate means nothing is held under the other forms, and several mean that the rows
+        // disagree; neither identifies one assignment.
+        return candidates.Count == 1 ? candidates[0] : null;
+    }
+
+    /// <summary>
+    /// The distinct assignments a typed value could identify under its other spellings, one for each product, pack and
+    /// quantity multiplier, in the order the store gives them. Empty when the value has no other forms or no rows are held
+    /// under them; more than one when the value is ambiguous. A row held under the value exactly as typed is not looked for.
+    /// </summary>
+    public static IReadOnlyList<BarcodeAssignment> FindCandidates(IBarcodeStore barcodes, string code)
     {
         ArgumentNullException.ThrowIfNull(barcodes);
         ArgumentNullException.ThrowIfNull(code);
@@ -62,24 +81,16 @@
 
         if (forms.Count == 0)
         {
-            return null;
+            return Array.Empty<BarcodeAssignment>();
         }
 
         var held = barcodes.FindAny(forms);
 
-        if (held.Count == 0)
-        {
-            return null;
-        }
-
-        // Rows count as one match only when product, pack and multiplier all agree, so two rows of
-        // the same pack still resolve.
-        var products = held
-            .Select(each => (each.ProductUid, each.PackUid, each.QuantityMultiplier))
-            .Distinct()
-            .Count();
-
-        // When all rows agree, any of them stands for the match, so the first is returned.
-        return products == 1 ? held[0] : null;
+        // Rows count as one candidate only when product, pack and multiplier all agree. Any row of
+        // such a group stands for it, so the first is taken.
+        return held
+            .GroupBy(each => (each.ProductUid, each.PackUid, each.QuantityMultiplier))
+            .Select(same => same.First())
+            .ToList();
     }
 }
